The cheat console is hard to use without already knowing the exact code. The cheat code list leaves out the batch-fix codes entirely (`posepacks.update`, `chairfix.instances.undo` and the rest), and a mistyped code only gets a bare "not found" alert.

The list should show every code the console accepts, except obsolete ones, described where we can. A mistyped or partial code should name the closest real ones, and the alert should mention how to search. Typing `?` should list everything, and `?` followed by words should show only matching codes. Codes that work today must keep running exactly as they do.

The gap starts in the way the batch fixes are registered. `RegisterOldBatchFixCodes` hands each command type a plain string, such as `"posepacks.update"` or `"hht.ep18"`, so the console gets a handler and nothing else. `List` walks `Codes`, filters on `x.code.Obsolete` and prints the attribute. By the header's own account it re-reads the attributes, and a code that exists only as a string has none. A user can run these fixes but has no way to learn that they exist.

The second half of the problem is the unknown-code branch in `Process`. If `CodeHandlers` lacks the key, the user gets `cheat_codes_error_cheat_code_not_found` and nothing more. Dotted names like `chairfix.savegames.update` are easy to half-remember, and the program holds the full table of valid names at the very moment it says no. Both halves are one need: the table of accepted codes should be what the user gets to see.

For the listing, I make the handler table the source of truth. A new `CodeDetails` dictionary keeps the attribute for each code that was registered with one, and `VisibleCodes` goes over `CodeHandlers.Keys`, takes the stored attribute where there is one and otherwise builds a bare one from the code. A code registered by plain string can then never drop out of the list again; at worst it appears without a description. An attribute holding only a code prints as just that code, which is what the existing tests expect of it.

The other obvious route is to put `StudioCheatCode` attributes on classes. That does not fit here, because all these commands are closed forms of the one generic `BatchFixPackageCommand<>`, and an attribute on the generic class cannot differ per type argument. Building attribute objects at the registration call does fit: the attribute-based `Register` overload already exists, and it is the natural place to record details. I therefore move the batch fixes to that overload and have it store each attribute before it does anything else.

The batch fixes keep their command types and their code strings, so the handlers are the same. None of the new attributes sets `MenuDeprecatedMessage`, so the `Deprecated` filter skips them and no batch fix gains a "moved to menu" alert. `disallowforalien` and `disallowforaliens` stay two entries of one command type and share a description.

The descriptions need some care, since I take them from the command names. Most are plain enough: `UpdatePosePacksBatchFix` updates pose packs, and `NoDefaultForBodyTypeCheatCode` concerns body type defaults. `showernude` and `restorehumanity` do not tell me enough about what they change, so I leave them undescribed. They are listed as bare codes, which is honest and still makes them findable. Whoever knows those fixes best should check the wording of the others.

For mistyped codes I add a small ranking class, `CheatCodeSuggester`. It uses edit distance, with a swap of two neighbouring letters counted as one mistake, because swaps are among the commonest typing slips. The tolerance is one mistake per three typed characters. A code that merely contains the typed text also counts, but ranks one step below the worst accepted spelling match. Ties fall back to ordinal order and at most five names come back, so the alert stays short.

Take `mermadtubs`, with the "i" missing. Under the present lines it misses the table and produces the not-found text alone. Under the new ones it has ten characters, so three mistakes are allowed; `mermaidtubs` is one insertion away, and the alert names it under "Did you mean:". Nothing is run on the user's behalf. These are batch operations on files, and guessing which one was meant would be a poor trade for saving one retype.

Now take `chairfix`. Today that is simply not found. Its spelling distance to `chairfix.instances.undo` is fifteen, far beyond the two mistakes allowed for eight characters, so distance alone would stay silent. The containment rule picks it up along with `chairfix.savegames.update`, both with the same score and in ordinal order. This case is the reason I do not rely on edit distance by itself. Input of one or two characters gets no suggestions at all, since almost anything would contain it.

Search goes through `?`. The window splits the typed line on spaces before calling `Process`, so `? chair` arrives as two tokens and `?chair` as one; I strip the mark from the first token, append the rest and drop empty pieces, which makes the two forms equal. Every term must occur in the code or the description, ignoring case. A lone `?` leaves no terms, and `Matches` is then true for everything, so it shows the full list. A search that finds nothing falls into the same alert as an unknown code, with suggestions where there are any.

The order of the branches matters. The handler lookup stays first, so if some command elsewhere does register a code beginning with `?`, it still runs as it does now. Only input that would have ended in the error alert reaches the search or the suggestions. The signature of `Process` is untouched, and `List` still takes just the document, which is how the menu command calls it.

A few results of `List` do shift, and I want them to be deliberate. The batch codes now appear, as does any other code registered only by string. Since the list is now keyed by code, a code carried by two classes would appear once rather than twice, which matches the single handler that answers to it. Obsolete codes stay hidden, and `VisibleCodes` also feeds the suggestions, so they are not advertised there either. The sort is still current codes first, then deprecated, each by code, and the entry format and window title are the same.

The alert for an unknown code now always ends with a line explaining `?`, because a search nobody knows about would repeat the original problem. That line and "Did you mean:" are literal English, like the attribute descriptions in this code. Proper resource keys would have to be added in the string tables, and that can follow separately. The not-found sentence itself still comes from the resources.

Tests should pin the pure parts, which need no window. `Suggest` should return `mermaidtubs` for `mermadtubs`, both chair codes for `chairfix`, nothing for `ch`, and never more than five names. A swapped pair such as `rigsycn` against `rigsync` should count as a close match even when other candidates are two mistakes away. `Matches` should be true with no terms, ignore case, require all terms, and cope with a null `Description`. One more check is worth having: each batch code is still a key in `CodeHandlers`, so that the move to attributes cannot lose one unnoticed.

@@ -4,9 +4,10 @@
  * carry StudioCheatCodeAttribute, creates one instance per code, and then registers a fixed set of
  * batch-fix commands by name. Codes whose attribute names a replacement menu path are also
  * recorded as deprecated, so Process shows an alert pointing at that menu and then still runs the
- * command. List re-reads the attributes to show every non-obsolete code, with deprecated ones
- * last. The rest of the file holds the attribute, the abstract command base and several concrete
- * commands.
+ * command. An unknown code is answered with the closest known codes, and a leading "?" searches
+ * codes and descriptions instead of running anything. List shows every registered code that is
+ * not obsolete, with deprecated ones last. The rest of the file holds the attribute, the ranking
+ * of similar codes, the abstract command base and several concrete commands.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Logging;
@@ -46,10 +47,20 @@
         /// only the attribute-based Register overload fills it.
         /// </summary>
         public static Dictionary<string, Func<string>> DeprecatedCodeHandlers;
+        /// <summary>
+        /// Maps codes to the attribute they were registered with, for listing and searching. Codes
+        /// registered by plain string have no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, StudioCheatCodeAttribute> CodeDetails;
+        /// <summary>
+        /// Typed in front of search terms in the console; on its own it lists every code.
+        /// </summary>
+        private const string SearchPrefix = "?";
 
         static StudioCheatCodes() {
             CodeHandlers = new Dictionary<string, StudioPackageCommand>();
             DeprecatedCodeHandlers = new Dictionary<string, Func<string>>();
+            CodeDetails = new Dictionary<string, StudioCheatCodeAttribute>();
             // Attributes are read with inherit set to false, so only those declared directly on a
             // type count; assignable types with no attribute are dropped by the Any filter.
             var found = typeof(StudioCheatCodes).Assembly.GetTypes().Where(t => typeof(StudioPackageCommand).IsAssignableFrom(t))
@@ -63,7 +74,7 @@
             }
 
             // Runs after the reflection scan, so any name here that also appears in an attribute
-            // overwrites that handler.
+            // overwrites that handler and its details.
             RegisterOldBatchFixCodes();
         }
 
@@ -77,21 +88,50 @@
         }
 
         /// <summary>
-        /// Registered by plain string, so none of these codes gets a deprecation message.
+        /// The commands share one generic class, so their details are given here instead of in an
+        /// attribute on the type. None names a replacement menu, so none gets a deprecation message.
         /// </summary>
         private static void RegisterOldBatchFixCodes() {
-            Register<BatchFixPackageCommand<UpdatePosePacksBatchFix>>("posepacks.update");
-            Register<BatchFixPackageCommand<FixDishwasherSlotsBatchFix>>("dishwashersforall");
-            Register<BatchFixPackageCommand<DisallowForRandomBatchFix>>("disallowforrandom");
-            Register<BatchFixPackageCommand<ShowerNudeCheatCode>>("showernude");
-            Register<BatchFixPackageCommand<RestoreHumanityCheatCode>>("restorehumanity");
-            Register<BatchFixPackageCommand<NoDefaultForBodyTypeCheatCode>>("disallowfordefault");
+            Register<BatchFixPackageCommand<UpdatePosePacksBatchFix>>(
+                new StudioCheatCodeAttribute("posepacks.update") {
+                    Description = "Batch fix that updates pose packs."
+                });
+            Register<BatchFixPackageCommand<FixDishwasherSlotsBatchFix>>(
+                new StudioCheatCodeAttribute("dishwashersforall") {
+                    Description = "Batch fix for dishwasher slots."
+                });
+            Register<BatchFixPackageCommand<DisallowForRandomBatchFix>>(
+                new StudioCheatCodeAttribute("disallowforrandom") {
+                    Description = "Batch fix that disallows custom content for random."
+                });
+            // Listed by code alone.
+            Register<BatchFixPackageCommand<ShowerNudeCheatCode>>(new StudioCheatCodeAttribute("showernude"));
+            Register<BatchFixPackageCommand<RestoreHumanityCheatCode>>(new StudioCheatCodeAttribute("restorehumanity"));
+            Register<BatchFixPackageCommand<NoDefaultForBodyTypeCheatCode>>(
+                new StudioCheatCodeAttribute("disallowfordefault") {
+                    Description = "Batch fix that disallows custom content as the default for its body type."
+                });
             // Both spellings get their own instance of the same command type.
-            Register<BatchFixPackageCommand<NoCCForAliensBatchFix>>("disallowforalien", "disallowforaliens");
-            Register<BatchFixPackageCommand<FixIslandLivingBathtubs>>("mermaidtubs");
-            Register<BatchFixPackageCommand<RenumberChairs64BitMarch2021PatchBug>>("chairfix.instances.undo");
-            Register<BatchFixPackageCommand<FixChairsMarch2021SaveGame>>("chairfix.savegames.update");
-            Register<BatchFixPackageCommand<UpdateHouseholdTemplatesForBusinessesAndHobbies>>("hht.ep18");
+            const string aliens = "Batch fix that disallows custom content for aliens.";
+            Register<BatchFixPackageCommand<NoCCForAliensBatchFix>>(
+                new StudioCheatCodeAttribute("disallowforalien") { Description = aliens },
+                new StudioCheatCodeAttribute("disallowforaliens") { Description = aliens });
+            Register<BatchFixPackageCommand<FixIslandLivingBathtubs>>(
+                new StudioCheatCodeAttribute("mermaidtubs") {
+                    Description = "Batch fix for bathtubs used by mermaids."
+                });
+            Register<BatchFixPackageCommand<RenumberChairs64BitMarch2021PatchBug>>(
+                new StudioCheatCodeAttribute("chairfix.instances.undo") {
+                    Description = "Batch fix that renumbers chairs affected by the March 2021 64-bit bug."
+                });
+            Register<BatchFixPackageCommand<FixChairsMarch2021SaveGame>>(
+                new StudioCheatCodeAttribute("chairfix.savegames.update") {
+                    Description = "Batch fix for chairs in save games from March 2021."
+                });
+            Register<BatchFixPackageCommand<UpdateHouseholdTemplatesForBusinessesAndHobbies>>(
+                new StudioCheatCodeAttribute("hht.ep18") {
+                    Description = "Batch fix that updates household templates for EP18."
+                });
         }
 
         public static bool LeaveConsoleOpen { get; set; }
@@ -115,6 +155,10 @@
         /// handler.
         /// </summary>
         public static void Register(Type t, params StudioCheatCodeAttribute[] codes) {
+            // Kept for every code, so the list and the search can describe it.
+            foreach (var code in codes) {
+                CodeDetails[code.Code] = code;
+            }
             foreach (var code in codes.Where(x => x.Deprecated)) {
                 DeprecatedCodeHandlers[code.Code] = () => CheatCodeToMenu(code.MenuDeprecatedMessage);
             }
@@ -144,7 +188,8 @@
         /// Drops null or empty entries, then lowercases and trims the rest; the first token is the
         /// code and the remainder are arguments. For example {" RigSync ", "x"} gives code
         /// "rigsync" and args {"x"}. Lookups are exact after this step, so a code registered with
-        /// uppercase letters can never be matched.
+        /// uppercase letters can never be matched. A first token that is not a registered code but
+        /// starts with "?" searches the codes; {"?chair"} and {"?", "chair"} are the same search.
         /// </summary>
         public static void Process(StudioDocumentModel model, params string[] codes) {
             if (codes == null) return;
@@ -159,24 +204,75 @@
             if (CodeHandlers.ContainsKey(code)) {
                 CodeHandlers[code].Run(model, codes.Skip(1).ToArray());
             }
+            else if (code.StartsWith(SearchPrefix, StringComparison.Ordinal)) {
+                var terms = new[] { code.Substring(SearchPrefix.Length) }
+                    .Concat(codes.Skip(1))
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+                Search(terms);
+            }
             else {
-                // An unknown code only shows an error alert and runs nothing.
-                AppModel.Instance.HomeWindow.Alert(SolneNia.Resources.Strings.cheat_codes_error_cheat_code_not_found);
-            }
-        }
-
-        /// <summary>
-        /// Sorting on the Deprecated flag puts false before true, so current codes come first, each
-        /// group alphabetical. Every entry ends with "\n" and is joined with a newline, which
-        /// leaves a blank line between entries.
+                // An unknown code only shows an alert and runs nothing, however close a match is.
+                AlertUnknownCode(code);
+            }
+        }
+
+        /// <summary>
+        /// One entry per registered code that is not obsolete; a code registered by plain string
+        /// gets an entry without a description. Sorting on the Deprecated flag puts false before
+        /// true, so current codes come first, each group alphabetical.
+        /// </summary>
+        private static IEnumerable<StudioCheatCodeAttribute> VisibleCodes {
+            get {
+                return CodeHandlers.Keys
+                    .Select(x => CodeDetails.TryGetValue(x, out var details) ? details : new StudioCheatCodeAttribute(x))
+                    .Where(x => !x.Obsolete)
+                    .OrderBy(x => x.Deprecated)
+                    .ThenBy(x => x.Code);
+            }
+        }
+
+        /// <summary>
+        /// Shows every code that Process accepts, apart from obsolete ones.
         /// </summary>
         public static void List(StudioDocumentModel model) {
-            var codes = Codes
-                .Where(x => !x.code.Obsolete)
-                .OrderBy(x => x.code.Deprecated)
-                .ThenBy(x => x.code.Code)
-                .Select(x => $"{x.code}\n");
-            AppModel.Instance.HomeWindow.ShowInfo(string.Join(Environment.NewLine, codes), Localization.Get("menu_cheat_codes"));
+            ShowCodes(VisibleCodes);
+        }
+
+        /// <summary>
+        /// Shows the codes that match all of the terms, or every code when there are no terms. A
+        /// search without any match is answered like an unknown code.
+        /// </summary>
+        public static void Search(params string[] terms) {
+            var matches = VisibleCodes.Where(x => x.Matches(terms)).ToArray();
+            if (matches.Length < 1) {
+                AlertUnknownCode(string.Join(" ", terms));
+                return;
+            }
+            ShowCodes(matches);
+        }
+
+        /// <summary>
+        /// Every entry ends with "\n" and is joined with a newline, which leaves a blank line
+        /// between entries.
+        /// </summary>
+        private static void ShowCodes(IEnumerable<StudioCheatCodeAttribute> codes) {
+            var entries = codes.Select(x => $"{x}\n");
+            AppModel.Instance.HomeWindow.ShowInfo(string.Join(Environment.NewLine, entries), Localization.Get("menu_cheat_codes"));
+        }
+
+        /// <summary>
+        /// Adds the closest known codes, if there are any, and a hint about searching to the
+        /// localized "not found" message.
+        /// </summary>
+        private static void AlertUnknownCode(string typed) {
+            string message = SolneNia.Resources.Strings.cheat_codes_error_cheat_code_not_found;
+            var suggestions = CheatCodeSuggester.Suggest(typed, VisibleCodes.Select(x => x.Code));
+            if (suggestions.Any()) {
+                message += "\n\nDid you mean:\n" + string.Join("\n", suggestions);
+            }
+            message += $"\n\nType {SearchPrefix} to list every code, or {SearchPrefix} and a word to search.";
+            AppModel.Instance.HomeWindow.Alert(message);
         }
     }
 
@@ -198,6 +294,18 @@
         /// True only when the menu path array is non-null and has at least one element.
         /// </summary>
         public bool Deprecated => MenuDeprecatedMessage?.Any() == true;
+
+        /// <summary>
+        /// True when every term occurs in the code or in the description, ignoring case. Without
+        /// any terms everything matches.
+        /// </summary>
+        public bool Matches(params string[] terms) {
+            return terms.All(x => ContainsTerm(Code, x) || ContainsTerm(Description, x));
+        }
+
+        private static bool ContainsTerm(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// The description and the deprecation note are appended only when Description is not
@@ -215,6 +323,67 @@
                 }
             }
             return x;
+        }
+    }
+
+    /// <summary>
+    /// Finds the known codes that a mistyped or partly typed code most likely stands for.
+    /// </summary>
+    public static class CheatCodeSuggester {
+        private const int MaxSuggestions = 5;
+        /// <summary>
+        /// Shorter input resembles too many codes to be worth a guess.
+        /// </summary>
+        private const int MinTypedLength = 3;
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Returns the best matches first; equally good ones are in ordinal order.
+        /// </summary>
+        public static string[] Suggest(string typed, IEnumerable<string> codes) {
+            return codes
+                .Select(code => new { code, score = Score(typed, code) })
+                .Where(x => x.score != NoMatch)
+                .OrderBy(x => x.score)
+                .ThenBy(x => x.code, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(x => x.code)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Allows one mistake per three typed characters. A code that only contains the typed text
+        /// ranks after every code that is close in spelling.
+        /// </summary>
+        private static int Score(string typed, string code) {
+            if (typed.Length < MinTypedLength) return NoMatch;
+            var allowed = typed.Length / 3;
+            var distance = Distance(typed, code);
+            if (distance <= allowed) return distance;
+            return code.Contains(typed) ? allowed + 1 : NoMatch;
+        }
+
+        /// <summary>
+        /// Counts inserted, missing and replaced characters; two swapped neighbours count once.
+        /// </summary>
+        private static int Distance(string a, string b) {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++) {
+                d[i, 0] = i;
+            }
+            for (var j = 0; j <= b.Length; j++) {
+                d[0, j] = j;
+            }
+            for (var i = 1; i <= a.Length; i++) {
+                for (var j = 1; j <= b.Length; j++) {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) {
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return d[a.Length, b.Length];
         }
     }
 
